The Alpha settings panel is live before it is connected to any state: its checkboxes and radio buttons toggle, but nothing is stored. Assigning the state does not show the stored values until some later settings update arrives. Refreshing the controls from settings also relies on the change handlers happening to find nothing new. If the stored alignment is not one of the three known values, a refresh can write Left back into the settings and send an update by itself. The panel should be disabled while it has no state and should show the stored values as soon as it gets one. A refresh should never change or announce settings.

The panel today has two directions of traffic. User actions go through four handlers: three checkbox CheckedChanged handlers and SelectHorizontalAlignment, which the three radio handlers share. Each one writes into State.Settings.Alpha and calls State.Update.SendSettingsUpdated when the new value differs from the stored one. The other direction is OnSettingsUpdated, which copies the stored values into the controls. That method sets IsChecked on each control, and doing so fires the same handlers. Only the equality checks inside those handlers keep a refresh from writing settings and sending updates. The summary on OnSettingsUpdated says exactly this.

The first gap is timing. State is a plain auto-property. The constructor calls OnSettingsUpdated, but State is null at that point, so the call returns early. The constructor comment admits that the controls only show real values once State is set and OnSettingsUpdated runs again. Assigning State does not trigger that refresh. The owning settings panel assigns AlphaPanel.State and registers AlphaPanel.OnSettingsUpdated as the callback for the Alpha page, so the controls probably catch up only when the next settings update happens to reach them. Until then they keep whatever they showed before.

The second gap is the period before State exists. Every handler starts with a State null check and returns, so clicking a checkbox flips it visually and nothing else happens. The user sees a change that was never stored.

The third gap is a real echo. GetMatchingHorizontalAlignmentButton falls back to the Back radio button for any alignment value outside Left, Center and Right. Suppose the stored alignment is such an out-of-range value and Back is not already checked. Refreshing checks Back, Back's Checked handler calls SelectHorizontalAlignment(Left), and Left differs from the stored value. The handler therefore writes Left into the settings and sends an update named HorizontalAlignment, all from inside OnSettingsUpdated. So a refresh, which should only display values, changes the settings. The equality checks cannot prevent this because the control cannot represent the stored value.

The fix I want is to make "this event comes from a refresh" an explicit state instead of an inference. I'll add a private _isRefreshing flag. OnSettingsUpdated sets it before assigning any control values and clears it in a finally block, so an exception thrown while the controls are updated cannot leave the panel ignoring the user for good. Every handler that a refresh can raise then returns early while the flag is set. I keep the equality checks for genuine user input. A user click normally is a change, but keeping the check costs nothing and still protects against a redundant update.

I could instead lean harder on the equality checks, for example by having the fallback pick a button whose handler maps back to the stored value. That cannot work for an out-of-range value, because no button maps to it. I could also unhook and rehook the event handlers around the refresh. Those handlers are probably wired in the markup, so detaching and reattaching them by hand would be fragile and easy to get out of step. A single flag is simpler and covers the checkboxes and the radio buttons the same way.

For timing, State gets a backing field _state. Its setter stores the value and calls OnSettingsUpdated at once. Assigning a state immediately copies its Alpha values into the controls and sets the reset button's enabled state. Assigning null also runs the refresh, which now disables the panel. If the owner also calls OnSettingsUpdated after assigning, the controls are simply refreshed twice with the same values. With the flag in place that second pass sends nothing.

To disable the panel, OnSettingsUpdated sets this.IsEnabled to whether State is not null, right after the design-mode check. Design mode still returns first, so the designer keeps an editable surface. The constructor's call now has a visible effect: it disables the panel until State arrives, and I'll update the constructor comment to say that. The summary on OnSettingsUpdated also has to change, since the flag, not the equality checks, is now what stops the echo.

The three checkbox handlers are identical apart from the control, the property and the name they report. Adding the flag check to each copy would mean three more places that must stay in sync. I'll move the shared logic into one private helper. It takes the CheckBox, the property name, a getter and a setter over AlphaSettings, and it does the null and refresh check, the comparison, the write and the SendSettingsUpdated call. Each handler becomes a one-statement call. The reported names stay nameof(AlphaSettings.UseModifiedGamma), nameof(AlphaSettings.AntiReflection) and nameof(AlphaSettings.ShowSuggestions), so anything listening to updates receives the same strings as today. The setter lambda writes through the same State.Settings.Alpha object that the handlers used directly. AlphaSettings must already be a reference type for the existing SetDefault call through that property to have any effect. SelectHorizontalAlignment only needs the extra condition, and I'll update its summary to mention the refresh guard.

Take a concrete case. State holds UseModifiedGamma true and a stored alignment of Center, and the owner assigns it. Today the checkbox and radio buttons stay as they were until some later update, and before assignment a click on the checkbox is silently dropped. With the change, the assignment enables the panel, checks the checkbox, checks Center, and sends no update. In the out-of-range alignment case with Back not yet checked, today's refresh stores Left and sends one HorizontalAlignment update. Under the new code the refresh shows Back and stores and sends nothing.

That second case has a small consequence. Back is displayed while the stored value is still the unknown one. Clicking Back at that moment does nothing, because an already checked radio button does not raise Checked again. The user can still choose Center or Front, and choosing Back afterwards works normally. I prefer this to a refresh that changes settings without being asked.

Reentrancy needs a look. When a handler sends an update, the owner probably calls OnSettingsUpdated synchronously. That nested refresh happens while the flag is false, so it sets the flag and clears it again before the handler continues, which is fine. A refresh inside a refresh cannot occur, because handlers raised during a refresh now return before they can send anything. A plain boolean is therefore enough and I do not need a counter. ResetButton_Click stays as it is, since a button click is never raised by a refresh, and it still sends "ResetAlpha".

Tests should pin down several things. Assigning State shows the stored checkbox and alignment values and enables the panel. Assigning null disables it. A refresh sends no SettingsUpdated, including for an out-of-range alignment. A user toggle still writes the value and sends exactly one update under the expected property name. A toggle that matches the stored value sends none.

@@ -20,21 +20,37 @@
     public AlphaPanel()
     {
         InitializeComponent();
-        // State is still null here, so this call returns early. The controls only show real values
-        // once State is set and OnSettingsUpdated runs again.
+        // State is still null here, so this call only disables the controls. They show real values
+        // as soon as State is assigned, because the State setter refreshes them.
         OnSettingsUpdated(this, EventArgs.Empty);
     }
 
+    private SharedState? _state;
+
+    /// <summary>
+    /// True while OnSettingsUpdated copies the settings into the controls. The change handlers
+    /// ignore the events this raises.
+    /// </summary>
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// Assigning State refreshes the controls right away. While it is null the panel is disabled.
+    /// </summary>
     public SharedState? State
     {
-        get;
-        set;
+        get => _state;
+        set
+        {
+            _state = value;
+            OnSettingsUpdated(this, EventArgs.Empty);
+        }
     }
     
     #region Event handling
     /// <summary>
-    /// Setting IsChecked here fires the CheckedChanged handlers below. Their equality checks stop
-    /// that from sending another update.
+    /// Setting IsChecked here fires the CheckedChanged and Checked handlers below. The refresh flag
+    /// makes them ignore those events, so a refresh never writes settings or sends an update, even
+    /// when a control cannot show the stored value exactly. Without State the panel is disabled.
     /// </summary>
     public void OnSettingsUpdated(object sender, EventArgs e)
     {
@@ -43,6 +59,8 @@
             return;
         }
         
+        this.IsEnabled = State is not null;
+        
         if (State is null)
         {
             return;
@@ -50,59 +68,59 @@
         
         AlphaSettings settings = this.State.Settings.Alpha;
         
-        this.ResetButton.IsEnabled = !settings.IsDefault();
-        this.UseModifiedGammaCheckBox.IsChecked = settings.UseModifiedGamma;
-        this.AntiReflectionCheckBox.IsChecked = settings.AntiReflection;
-        this.ShowSuggestionsCheckBox.IsChecked = settings.ShowSuggestions;
+        _isRefreshing = true;
+        try
+        {
+            this.ResetButton.IsEnabled = !settings.IsDefault();
+            this.UseModifiedGammaCheckBox.IsChecked = settings.UseModifiedGamma;
+            this.AntiReflectionCheckBox.IsChecked = settings.AntiReflection;
+            this.ShowSuggestionsCheckBox.IsChecked = settings.ShowSuggestions;
             
-        RadioButton button = this.GetMatchingHorizontalAlignmentButton(settings.HorizontalAlignment);
-        button.IsChecked = true;
+            RadioButton button = this.GetMatchingHorizontalAlignmentButton(settings.HorizontalAlignment);
+            button.IsChecked = true;
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
     }
     
     private void UseModifiedGammaCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
     {
-        if (State is null)
+        this.ApplyCheckBox(this.UseModifiedGammaCheckBox, nameof(AlphaSettings.UseModifiedGamma),
+            settings => settings.UseModifiedGamma, (settings, value) => settings.UseModifiedGamma = value);
+    }
+    
+    private void AntiReflectionCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+    {
+        this.ApplyCheckBox(this.AntiReflectionCheckBox, nameof(AlphaSettings.AntiReflection),
+            settings => settings.AntiReflection, (settings, value) => settings.AntiReflection = value);
+    }
+    
+    private void ShowSuggestionsCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+    {
+        this.ApplyCheckBox(this.ShowSuggestionsCheckBox, nameof(AlphaSettings.ShowSuggestions),
+            settings => settings.ShowSuggestions, (settings, value) => settings.ShowSuggestions = value);
+    }
+    
+    /// <summary>
+    /// Shared by the three checkbox handlers. Events raised by a refresh are ignored; a user change
+    /// is written and announced only when it differs from the stored value.
+    /// </summary>
+    private void ApplyCheckBox(CheckBox checkBox, string propertyName,
+        Func<AlphaSettings, bool> getValue, Action<AlphaSettings, bool> setValue)
+    {
+        if (State is null || _isRefreshing)
         {
             return;
         }
         
-        bool useModifiedGamma = UseModifiedGammaCheckBox.IsChecked.GetValueOrDefault(false);
-        // Writes and notifies only on a real change, so refreshing from settings does not cause an
-        // update loop.
-        if (State.Settings.Alpha.UseModifiedGamma != useModifiedGamma)
+        AlphaSettings settings = State.Settings.Alpha;
+        bool isChecked = checkBox.IsChecked.GetValueOrDefault(false);
+        if (getValue(settings) != isChecked)
         {
-            State.Settings.Alpha.UseModifiedGamma = useModifiedGamma;
-            State.Update.SendSettingsUpdated(UpdateType.Setting, nameof(AlphaSettings.UseModifiedGamma));
-        }
-    }
-    
-    private void AntiReflectionCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
-    {
-        if (State is null)
-        {
-            return;
-        }
-        
-        bool antiReflection = AntiReflectionCheckBox.IsChecked.GetValueOrDefault(false);
-        if (State.Settings.Alpha.AntiReflection != antiReflection)
-        {
-            State.Settings.Alpha.AntiReflection = antiReflection;
-            State.Update.SendSettingsUpdated(UpdateType.Setting, nameof(AlphaSettings.AntiReflection));
-        }
-    }
-    
-    private void ShowSuggestionsCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
-    {
-        if (State is null)
-        {
-            return;
-        }
-        
-        bool showSuggestions = ShowSuggestionsCheckBox.IsChecked.GetValueOrDefault(false);
-        if (State.Settings.Alpha.ShowSuggestions != showSuggestions)
-        {
-            State.Settings.Alpha.ShowSuggestions = showSuggestions;
-            State.Update.SendSettingsUpdated(UpdateType.Setting, nameof(AlphaSettings.ShowSuggestions));
+            setValue(settings, isChecked);
+            State.Update.SendSettingsUpdated(UpdateType.Setting, propertyName);
         }
     }
     
@@ -136,11 +154,12 @@
     }
     
     /// <summary>
-    /// Shared by all three radio handlers, with the same change check as the checkboxes.
+    /// Shared by all three radio handlers, with the same refresh guard and change check as the
+    /// checkboxes.
     /// </summary>
     private void SelectHorizontalAlignment(HorizontalAlignmentType horizontalAlignment)
     {
-        if (State is null)
+        if (State is null || _isRefreshing)
         {
             return;
         }
